The address-book analytics under-report how merging is configured. When a persistent task holds several automatic address-book configuration operations, only the first one's merging preference reaches the result, so the figures miss settings that are really in use. We want the preference of every such operation, in the order the task defines them. An operation whose parameters are missing or cannot be read as a configuration should simply contribute no preference, rather than stopping the whole address-book collection as it can today. The usage count must stay at one per task, whatever the number of operations.

For each task definition the present code builds a query over six address-book operation types, counts the task if that query yields anything, and then narrows it to AutomaticConfigurationAddressBook. From the narrowed query it takes FirstOrDefault and deserializes that one operation's Parameters into an AddressBookConfigurationInfo. Whatever MergingOptions that object holds goes into Preferences. A second or third automatic configuration in the same task is never looked at, and nothing in the result shows that it was passed over.

The cause is just that FirstOrDefault call, so the heart of the work is to walk all the matching operations in place of picking one. Walking them has a consequence I have to deal with, though. Today a later operation with bad parameters is harmless because nobody reads it. Once every operation is read, a null Parameters value further down would make DeserializeObject throw ArgumentNullException, and malformed text would throw a JsonException. A task that collects fine today would then start to fail, which is a poor trade for more complete figures.

So reading one configuration becomes a small private method, ReadConfiguration, which returns null for missing or empty parameters and for anything Json.NET rejects with a JsonException. The existing null check on featureConfigurationInfo already means that such a result adds no preference, so the loop body can keep that shape. I catch JsonException and not Exception, since unreadable JSON is the only failure I want to absorb; anything else should still surface. This also applies to the first operation, which is a change in behaviour: bad parameters there throw today and will be skipped.

The exception matters more than it looks, because the model only receives addressBookInformation after the loop, in the CollectedInformation.Add call. A throw inside the loop therefore loses the contacts, the groups and the count along with the preference. I limit the tolerance to operation parameters. How the task definition itself is parsed is a separate question and I leave it as it is.

Take a task with one SetAddressBookSyncronizationStatus operation followed by two automatic configurations whose merging options are A and then B. Under the present lines it raises the count by 1 and adds only A. Under the new lines it still raises the count by 1, and adds A and then B. Now take a task whose first automatic configuration has null Parameters and whose second holds B. Today the first one throws and the model gets no address-book entry from this call. Afterwards the count goes up by 1 and B is added.

I considered reading preferences from the on-demand and single-device types too, since they are among the six that count as usage. I decide against it. Their parameters probably have a similar form, but I would have to check that, and a payload of another shape could deserialize without complaint into an object with default merging options. That would put invented preferences into the analytics, which is worse than leaving them out. The filter on AutomaticConfigurationAddressBook therefore stays exactly as narrow as it is.

While this block is being rewritten, I also want the six-way condition out of the loop. It moves into a static HashSet of OperationType at the top of the class, with the same six members, so the body reads as what it does: find the address-book operations, count the task, collect the preferences. The filtered operations are put in a list once, because the lazy query is otherwise run again by each Any and Where, and now by the walk as well. The set needs System.Collections.Generic, and with that import in place the fully qualified list in the Preferences assignment can be written in its short form.

The comment that says each task adds at most one preference becomes false and has to change. Preferences can now be longer than the used count as well as shorter. Whoever consumes these analytics should be checked for an assumption that the number of preferences never exceeds AddressBookUsedCount; probably nobody relies on it, but it is the one thing that could surprise. Repeats stay in the list, as they do now between tasks, because how often a setting occurs is probably useful. DataCollectorFactory creates the collector with no arguments, and that keeps working since no constructor is introduced.

Tests should pin the order and completeness with the A then B task, and should check that its count contribution remains 1. Another should mix null, empty and malformed parameters with one valid configuration and expect just the valid preference and an entry in CollectedInformation. A task with only an on-demand operation should still count as usage and add no preference. Finally, a configuration that parses from the JSON literal null should go on adding nothing, as the null check already ensures.

@@ -17,19 +17,31 @@
 using OBROVIK.Utility.Ioc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELRITIX.Analytics.DataCollector.AddressBook
 {
     public class AddressBookCollector : IAnalyticsDataCollector
     {
+        // A task with at least one operation of these types counts as using the address book.
+        private static readonly HashSet<OperationType> AddressBookOperationTypes = new HashSet<OperationType>
+        {
+            OperationType.SetAddressBookSyncronizationStatus,
+            OperationType.AutomaticConfigurationAddressBook,
+            OperationType.AutomaticConfigurationAddressBookOnDemand,
+            OperationType.AutomaticConfigurationAddressBookOnDemandOnFeatureUpdation,
+            OperationType.AutomaticConfigurationAddressBookForSingleDevice,
+            OperationType.AutomaticConfigurationAddressBookOnDemandOnSingleDevice
+        };
+
         public DataCollectorInfo GetAnalyticsInformation(DateTime? FromTime, DataCollectorInfo model = null)
         {
             var deviceCollector = IoC.Instance().Get<IDataCollector>();
             var addressBookInformation = new AddressBookInformation();
             addressBookInformation.Contacts = deviceCollector.GetAllContacts().ToList();
             addressBookInformation.Groups = deviceCollector.GetAllGroups().ToList();
-            addressBookInformation.Preferences = new System.Collections.Generic.List<MergingOptions>();
+            addressBookInformation.Preferences = new List<MergingOptions>();
 
 
             // Only tasks whose TaskType is Persistent are scanned; other types returned by the
@@ -43,26 +55,19 @@
                 // skipped and not counted.
                 if (taskObj != null)
                 {
-                    // Lazy query over six address-book operation types. It is never null, and each
-                    // Any or Where below re-runs it over the operations.
-                    var addtaskOperation = taskObj.Operations.Where(operation => operation.Type == OperationType.SetAddressBookSyncronizationStatus
-                    || operation.Type == OperationType.AutomaticConfigurationAddressBook || operation.Type == OperationType.AutomaticConfigurationAddressBookOnDemand
-                    || operation.Type == OperationType.AutomaticConfigurationAddressBookOnDemandOnFeatureUpdation ||
-                     operation.Type == OperationType.AutomaticConfigurationAddressBookForSingleDevice
-                    || operation.Type == OperationType.AutomaticConfigurationAddressBookOnDemandOnSingleDevice);
-                    if (addtaskOperation != null && addtaskOperation.Any())
+                    // Listed once, because the operations are both tested and walked below.
+                    var addressBookOperations = taskObj.Operations.Where(operation => AddressBookOperationTypes.Contains(operation.Type)).ToList();
+                    if (addressBookOperations.Any())
                     {
                         // Counted once per task however many matching operations it has: three
                         // persistent tasks, two of which carry such operations, give a count of 2.
                         addressBookUsedCount++;
-                        var autoAddressbook = addtaskOperation.Where(operation => operation.Type == OperationType.AutomaticConfigurationAddressBook);
-                        if (autoAddressbook != null && autoAddressbook.Any())
+                        // Every automatic-configuration operation is read, in definition order, so
+                        // a task can add several preferences. Preferences can be shorter or longer
+                        // than the used count and may hold repeats.
+                        foreach (var autoOperation in addressBookOperations.Where(operation => operation.Type == OperationType.AutomaticConfigurationAddressBook))
                         {
-                            // Only the first automatic-configuration operation's parameters are
-                            // read, so each task adds at most one preference. Preferences can be
-                            // shorter than the used count and may hold repeats.
-                            var featureConfigurationInfo =
-                                JsonConvert.DeserializeObject<AddressBookConfigurationInfo>(autoAddressbook.FirstOrDefault().Parameters);
+                            var featureConfigurationInfo = ReadConfiguration(autoOperation.Parameters);
                             if (featureConfigurationInfo != null)
                             {
                                 addressBookInformation.Preferences.Add(featureConfigurationInfo.MergingOptions);
@@ -75,5 +80,23 @@
             model.CollectedInformation.Add(addressBookInformation);
             return model;
         }
+
+        // Returns null when the parameters are missing or cannot be read as a configuration, so
+        // that one bad operation does not stop the collection.
+        private static AddressBookConfigurationInfo ReadConfiguration(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<AddressBookConfigurationInfo>(parameters);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
